The project toolbar's ButtonClicked event provider leaves its COM bookkeeping in a half-updated state when the connection point call fails. If the first add fails to advise, the connection point it just looked up is kept with no sinks attached. If removing the last handler fails to unadvise, the connection point is never released. Both failures should clean up properly and still report the original exception. Separately, a handler should be in place on its sink before the sink is connected, so an event that fires right away is not lost.

The provider looks up the connection point in Init on the first add. Each handler gets its own sink, and the sink's cookie is stored on it. When the last handler is removed, the provider releases the connection point and nulls both fields. That is the normal path. What I want to fix is what happens when the COM calls inside those paths throw.

In the add accessor, Init runs when m_ConnectionPoint is null. It assigns the connection point and a fresh empty ArrayList. Then m_ConnectionPoint.Advise is called. If Advise throws, for example with a COMException from a server that refuses the sink, the exception leaves the lock. At that point m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. No remove can ever take the release branch, because the loop runs zero times on an empty list. So the connection point stays referenced until finalization, even though nothing is attached to it. The next add skips Init and reuses that reference. That may happen to work, but the provider is holding a live COM reference for no sink.

The remove accessor has the mirror problem. It removes the sink from the list first and then calls Unadvise. If Unadvise throws, for instance because the server is already gone, the exception jumps past the count <= 1 branch. The ReleaseComObject call is skipped, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The list is now empty and the connection point is still held. This is the same stuck state as the failed first add.

There is also an ordering issue in add. m_ButtonClickedDelegate is assigned only after Advise returns. Once Advise succeeds, the server may call the sink straight away, possibly on another thread. The sink then has no delegate yet, so that event is dropped. The delegate does not depend on the cookie, so I can assign it before Advise. The cookie still has to be assigned afterwards, because only Advise produces it.

I'll add one private helper that releases the connection point and nulls both fields. The present remove code already does this inline, and I now need it in two places. The helper copies m_ConnectionPoint into a local and nulls both fields before it calls ReleaseComObject. That way the provider is back in its pre-Init state even if the release itself throws, and the next add runs Init again as the existing comment promises. The helper also skips the release when the connection point is already null, so calling it on an already-reset provider is harmless.

In add, I wrap Advise in a try/catch that rethrows. The catch releases the connection point only when m_aEventSinkHelpers.Count is zero. If earlier handlers are still attached, the connection point is in use and must stay. Only an empty list means nothing else depends on it. Rethrowing with a bare throw keeps the caller's exception type and stack exactly as today. The only difference a caller sees is that the provider no longer keeps the reference.

In remove, I keep RemoveAt ahead of Unadvise and put the release branch in a finally block. I considered the other order, Unadvise first and RemoveAt only on success. That keeps the sink in the list when Unadvise fails. But then a handler whose server has gone away could never be removed: every later attempt would hit the same failing Unadvise, and the last-sink cleanup would never run. With RemoveAt first and release in finally, the .NET side forgets the handler and frees the connection point if it was the last one. The Unadvise failure still propagates to the caller. The existing comment about count being taken before RemoveAt stays true, because count is still read before the loop.

The doc comment on m_aEventSinkHelpers says the field is null before the first add and after the last remove. After the change it is also null after a first add whose Advise fails, so I'll extend that sentence. The file's header comment describes the lifecycle, so it should also state how failures are handled. The comment above the release branch moves into the finally block, unchanged in meaning.

Here are two concrete cases. Case one: a fresh provider, and the first add's Advise throws. Today m_ConnectionPoint is the looked-up object and the list has Count 0; a second add reuses that object without calling Init. With the change, both fields are null after the throw and the second add calls Init again. Case two: one handler is attached, so the list has one sink and count is 1, and its Unadvise throws during remove. Today the list ends with Count 0 and m_ConnectionPoint is still the unreleased object. With the change, the exception still reaches the caller, but both fields are null and ReleaseComObject has run. With two handlers attached and a throwing Unadvise, count is 2. The finally block does nothing, and the remaining sink keeps the connection point, which matches today's behaviour.

The finalizer in the other partial file probably checks these fields before touching them. Since the helper leaves them in the same null state that a normal last removal produces, the finalizer should cope just as it does today; this still has to be checked. Dispose calls that finalizer by reflection and is unaffected. The ComEventInterface attribute that wires this provider to _IProjToolbarCtlEvents relies only on the class name and the public constructor, and both stay as they are.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. Four things need checking. After a failing first add, the next add calls FindConnectionPoint a second time. After a failing Advise with another handler already attached, the connection point is not released. After a failing Unadvise on the only handler, the exception surfaces and the next add looks the connection point up again. Finally, a sink called from inside Advise already has its delegate set.

@@ -2,7 +2,8 @@
  * Exposes the project toolbar's COM ButtonClicked event as a .NET event. The connection point is
  * looked up on the first add. Each handler gets its own advised sink, kept in a list together with
  * its cookie. Removing the last sink releases the connection point and nulls the list, so the next
- * add looks the connection point up again.
+ * add looks the connection point up again. If Advise fails while no sink is attached, or Unadvise
+ * fails for the last sink, the connection point is still released and the exception is rethrown.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,8 @@
 		#region Private members
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null before the first add and after the last remove; the remove accessor then returns at
-		/// once.
+		/// Null before the first add, after the last remove and after a first add whose Advise fails;
+		/// the remove accessor then returns at once.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -30,6 +31,21 @@
 				ref eventsGuid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Clears both fields before releasing the connection point, so the provider is back in its
+		/// state before Init even if the release throws, and the next add calls Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
 		}
 		#endregion
 		
@@ -48,13 +64,28 @@
 
 					_IProjToolbarCtlEvents_SinkHelper eventSink =
 							new _IProjToolbarCtlEvents_SinkHelper();
+					// The delegate is set before Advise, so an event raised as soon as the sink is
+					// connected already reaches the handler.
+					eventSink.m_ButtonClickedDelegate = value;
 					
 					int cookie = 0;
 					// The cookie from Advise is stored on the sink because Unadvise needs it to
 					// detach that one sink.
-					m_ConnectionPoint.Advise(eventSink, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(eventSink, out cookie);
+					}
+					catch
+					{
+						// A connection point with no sinks attached is released rather than kept
+						// alive with nothing to serve.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					eventSink.m_dwCookie = cookie;
-					eventSink.m_ButtonClickedDelegate = value;
 					m_aEventSinkHelpers.Add(eventSink);
 				}
 			}
@@ -77,14 +108,20 @@
 							eventSink.m_ButtonClickedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							// Releasing the connection point and nulling it makes the next add
-							// call Init again.
-							if (count <= 1)
+							// Even if Unadvise fails, the sink stays out of the list and the last
+							// removal still releases the connection point; the failure is rethrown.
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+							}
+							finally
+							{
+								// Releasing the connection point and nulling it makes the next add
+								// call Init again.
+								if (count <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
